Selecting a security level in the Security panel sets the spec document's HasChanged flag, even though nothing was edited. The flag should be set only when a level is added, removed, moved or has a property edited, so that it can be trusted as a sign of real changes.

Loading another document must not set the flag either. After a load, no level is selected, the property grid is empty, and Up, Down and Remove are disabled, whatever was selected before. Removing, renaming and moving levels should keep selecting the same entries as today.

The selection handler of the list box does two jobs. It puts the selected level into the property grid and sets the three buttons, and then it calls NotifyDataChanged, which sets HasChanged on the spec document. The second job is wrong there. A selection is the state of the panel and not of the document, and the comment above that call admits that merely selecting a level sets the flag.

A small case shows it. Take a document with "Level 1" and "Level 2" and HasChanged at false, and click "Level 2". Under the present lines the grid shows the level, Up becomes enabled, Down stays disabled because index 1 is the last, Remove becomes enabled, and HasChanged turns true. Under the new lines the grid and buttons come out the same and HasChanged stays false.

The obvious cure is to take NotifyDataChanged out of the handler, and that is the heart of it. Before relying on it I check that no real change depends on the selection event to be noticed. The remove handler, the property grid handler and MoveItem each call NotifyDataChanged themselves after their work. The add path sits outside the places I touch, and it has to make its own call as well; I confirm that before I finish.

Loading has a related weakness. Initialize stores the new document first, then clears the list and the grid, then calls UpdateListBox. That method reads SelectedItem, which is already null by then, and assigns null back at the end. Setting an empty selection to empty is no change, so I do not expect the list box to raise its event for it. After construction the buttons are set only inside the selection handler, so their state after a load hangs on whether Items.Clear raises the event.

Neither answer is good today. If clearing raises the event, the handler runs with the new document already stored and marks it as changed before the user has touched it. If clearing does not raise it, which is what I believe the list box does, nobody resets the buttons. The comment in the handler assumes a null selection arrives from clearing the list, and I do not want the panel to rest on that assumption.

Take three levels with the middle one selected, so Up, Down and Remove are all enabled, and then load a second document. If no event comes, the present lines leave all three enabled with nothing selected. Clicking Remove then asks the collection to remove null and still ends in NotifyDataChanged, so the new document is flagged although no level left it. Under the new lines all three buttons are disabled straight after the load, and HasChanged keeps the value it arrived with.

So I separate showing the selection from reporting a change. The grid and button logic moves into a method of its own, ShowSelectedLevel, which never touches the document. The selection handler calls it when the user picks a level, and UpdateListBox calls it at the end of every rebuild. The state after a load then follows from the list itself and not from which events happened to fire.

Calling it at the end of a rebuild brings one side effect. When the rebuild restores a selection, the list box raises its event as well, so the grid would be loaded twice for each rename or move. A private flag, _rebuildingList, makes the handler stand aside while the list is being refilled. I reset it in a finally block, because a flag left at true after an exception would silently stop the grid from following the selection. Detaching and reattaching the event handler would do the same job, but the flag is easier to follow.

UpdateListBox also has to be told what to select. At present it reads the selection before clearing, and the remove handler works around that by setting SelectedItem to null first and choosing an index afterwards. That is two more selection events for one removal. If the caller passes the level to select, each operation has a single rebuild: null for a load, the current level for a rename, the moved descriptor for a move, and a neighbour for a removal.

I keep selection by object and do not switch to an index. MoveItem hands an insert index to the collection's Move, and whether that index counts positions before or after the descriptor is taken out is decided elsewhere. Selecting the descriptor itself is right under either reading, and it is what the current code does for moves.

The removal must keep its choice of neighbour. With three levels, removing index 1 today selects index 1 of the shorter list, which was index 2 before. The new lines look at the old list, see that index 1 is below the last index 2, and take the item at index 2, so it is the same level. Removing index 2 gives index 1 both ways. Removing the only level leaves nothing selected, and ShowSelectedLevel disables the buttons.

The button conditions themselves are sound, and I only restate them. Up needs a selection other than index 0, Down needs a selection other than the last index, and Remove needs any selection. In an empty list SelectedIndex is -1 and the last index is also -1, so I test for a selection first and do not lean on the comparison alone. For the grid I can pass SelectedItem directly, since it is null exactly when nothing is selected.

Callers are not affected in how they use the panel. The builder form creates it and calls Initialize with the project's spec document and its all-items document, and that signature stays. What changes for the form is the value of HasChanged after a click in the list. If some code outside relies on the flag being set by browsing, for instance to refresh a title, it probably does so by accident, but it is worth a quick check.

A test should host the panel on a form and pin down both sides. Selecting each level in turn leaves HasChanged at false, and so does loading a second document while a middle level is selected, after which all three buttons are disabled and the grid holds nothing. Adding, removing, moving and renaming each turn the flag to true from false. For removal I would check the first, middle, last and only level, since the neighbour is now found in a new way. A rename should keep the same level selected and shown in the grid.

@@ -4,7 +4,9 @@
  * Initialize must run before any handler, because every handler reads the spec document it stores.
  * Removals, renames and moves change the document's SecurityDescriptors first and then rebuild the
  * list box from it with UpdateListBox, so the document decides the order; additions append to
- * both. Each handler ends by setting the document's HasChanged flag.
+ * both. The handlers that add, remove, move or edit a level end by setting the document's
+ * HasChanged flag. Selecting a level or loading a document only refreshes the property grid and
+ * the buttons, through ShowSelectedLevel, and leaves the flag alone.
  */
 using System;
 using System.Windows.Forms;
@@ -221,6 +223,11 @@
         /// changes.
         /// </summary>
         private SidSpecDocument _sidSpecDocument;
+        /// <summary>
+        /// True while UpdateListBox refills the list box, so that the selection events raised on
+        /// the way do not refresh the grid and the buttons from a half-built list.
+        /// </summary>
+        private bool _rebuildingList;
         private System.Windows.Forms.GroupBox _securityLevelsGroupBox;
         private System.Windows.Forms.Label _propertiesLabel;
         private System.Windows.Forms.Label _levelsIdLabel;
@@ -244,18 +251,21 @@
 
         #region SID Model
         /// <summary>
-        /// Drops any old entries and the grid's selection before refilling from the new document,
-        /// so no level from an earlier document stays visible.
+        /// Refills the list from the new document with no level selected, so no level from an
+        /// earlier document stays visible and no button stays enabled for it. Loading does not
+        /// count as a change of the document.
         /// </summary>
         public void Initialize(SidSpecDocument sidSpecDocument, ISidDocument sidDocument)
         {
             _sidSpecDocument = sidSpecDocument;
-            _securityLevelsListBox.Items.Clear();
-            _levelPropertyGrid.SelectedObject = null;
-
-            UpdateListBox();
-        }
-
+
+            UpdateListBox(null);
+        }
+
+        /// <summary>
+        /// To be called after the levels in the document were changed, never for a mere change of
+        /// the selection.
+        /// </summary>
         private void NotifyDataChanged()
         {
             _sidSpecDocument.HasChanged = true;
@@ -266,37 +276,31 @@
 
         private void _securityLevelsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection comes from clearing or rebuilding the list, and then every button
-            // that acts on a selected level is disabled.
-            if (_securityLevelsListBox.SelectedItem != null)
-            {
-                SecurityLevelDescriptor securityLevel =
-                    (SecurityLevelDescriptor)_securityLevelsListBox.SelectedItem;
-
-                _levelPropertyGrid.SelectedObject = securityLevel;
-
-
-                // Up is disabled on the first entry and Down on the last, so MoveItem only gets
-                // target indexes inside the list.
-                _upButton.Enabled =
-                    (_securityLevelsListBox.SelectedIndex != 0);
-
-                _downButton.Enabled =
-                    (_securityLevelsListBox.SelectedIndex != (_securityLevelsListBox.Items.Count - 1));
-
-                _removeButton.Enabled = true;
-            }
-            else
-            {
-                _levelPropertyGrid.SelectedObject = null;
-                _upButton.Enabled = false;
-                _downButton.Enabled = false;
-                _removeButton.Enabled = false;
-            }
-
-            // This runs on every selection change, not only on edits, so merely selecting a level
-            // also sets HasChanged.
-            NotifyDataChanged();
+            // During a rebuild UpdateListBox shows the selection itself, once the list is complete.
+            if (!_rebuildingList)
+            {
+                ShowSelectedLevel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the property grid and the buttons in line with the list box selection. This is
+        /// display state only, so the document is not marked as changed here.
+        /// </summary>
+        private void ShowSelectedLevel()
+        {
+            int selectedIndex = _securityLevelsListBox.SelectedIndex;
+            int lastIndex = _securityLevelsListBox.Items.Count - 1;
+            bool hasSelection = (selectedIndex != -1);
+
+            // Without a selection this empties the grid.
+            _levelPropertyGrid.SelectedObject = _securityLevelsListBox.SelectedItem;
+
+            // Up is disabled on the first entry and Down on the last, so MoveItem only gets
+            // target indexes inside the list.
+            _upButton.Enabled = (hasSelection && (selectedIndex != 0));
+            _downButton.Enabled = (hasSelection && (selectedIndex != lastIndex));
+            _removeButton.Enabled = hasSelection;
         }
 
         private void _addButton_Click(object sender, EventArgs e)
@@ -347,42 +351,57 @@
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
-            _sidSpecDocument.SecurityDescriptors.Remove(
-                (SecurityLevelDescriptor)_securityLevelsListBox.SelectedItem);
-
-            // The old index is read before the rebuild so a neighbour can be selected afterwards;
-            // e.g. removing index 2 of 3 leaves 2 items, so 2 >= 2 and index 1 is selected, while
-            // removing the only item gives index -1, meaning no selection.
-            int prevIndex = _securityLevelsListBox.SelectedIndex;
-            _securityLevelsListBox.SelectedItem = null;
-            UpdateListBox();
-
-            if (prevIndex >= _securityLevelsListBox.Items.Count)
-            {
-                _securityLevelsListBox.SelectedIndex = _securityLevelsListBox.Items.Count - 1;
-            }
-            else
-            {
-                _securityLevelsListBox.SelectedIndex = prevIndex;
-            }
-
+            SecurityLevelDescriptor removedLevel =
+                (SecurityLevelDescriptor)_securityLevelsListBox.SelectedItem;
+            SecurityLevelDescriptor neighbour = null;
+
+            // The list box still holds the old order here. The following level is selected next,
+            // or the preceding one when the last level goes; removing the only level leaves none.
+            int removedIndex = _securityLevelsListBox.SelectedIndex;
+
+            if (removedIndex < (_securityLevelsListBox.Items.Count - 1))
+            {
+                neighbour = (SecurityLevelDescriptor)_securityLevelsListBox.Items[removedIndex + 1];
+            }
+            else if (removedIndex > 0)
+            {
+                neighbour = (SecurityLevelDescriptor)_securityLevelsListBox.Items[removedIndex - 1];
+            }
+
+            _sidSpecDocument.SecurityDescriptors.Remove(removedLevel);
+
+            UpdateListBox(neighbour);
             NotifyDataChanged();
         }
 
-        private void UpdateListBox()
-        {
-            // Selection is restored by object, not by index, so after a move the same descriptor
-            // stays selected at its new position.
-            object selectedItem = _securityLevelsListBox.SelectedItem;
-
-            _securityLevelsListBox.Items.Clear();
-
-            foreach (SecurityLevelDescriptor descriptor in _sidSpecDocument.SecurityDescriptors)
-            {
-                _securityLevelsListBox.Items.Add(descriptor);
-            }
-
-            _securityLevelsListBox.SelectedItem = selectedItem;
+        /// <summary>
+        /// Refills the list box from the document and selects the given level, or none for null.
+        /// The level is selected by object, not by index, so after a move the same descriptor
+        /// stays selected at its new position.
+        /// </summary>
+        private void UpdateListBox(SecurityLevelDescriptor levelToSelect)
+        {
+            _rebuildingList = true;
+
+            try
+            {
+                _securityLevelsListBox.Items.Clear();
+
+                foreach (SecurityLevelDescriptor descriptor in _sidSpecDocument.SecurityDescriptors)
+                {
+                    _securityLevelsListBox.Items.Add(descriptor);
+                }
+
+                _securityLevelsListBox.SelectedItem = levelToSelect;
+            }
+            finally
+            {
+                _rebuildingList = false;
+            }
+
+            // Called directly because the list box need not raise an event when the rebuild ends
+            // without a selection.
+            ShowSelectedLevel();
         }
 
         private void _levelPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -391,7 +410,7 @@
             // edits just mark the document changed.
             if (e.ChangedItem.Label.Equals("Name"))
             {
-                UpdateListBox();
+                UpdateListBox((SecurityLevelDescriptor)_securityLevelsListBox.SelectedItem);
             }
 
             NotifyDataChanged();
@@ -418,7 +437,7 @@
 
             _sidSpecDocument.SecurityDescriptors.Move(descriptor, insertIndex);
 
-            UpdateListBox();
+            UpdateListBox(descriptor);
             NotifyDataChanged();
         }
         #endregion
